A brick interface can report studs as missing when they are actually in place. If the construction spot is turned to an angle such as 45 degrees, some cells are looked up one unit away from the stud that covers them, so the interface never becomes fulfilled. If the footprint sits under a scaled parent, its cells are spread too far apart or too close together. Cells should land on the world grid positions they stand for, whatever the spot's rotation, position or scale, including after the spot moves. Interfaces under whole-unit, right-angled, unscaled spots should behave as they do today.

The interface keeps one position per cell in construction-spot space and turns each one back into a world position whenever it is asked whether studs cover it. That lookup is an exact `Contains` on a set of `Vector3Int`, so there is no tolerance: a cell one unit off counts as uncovered. The whole feature rests on the round trip from world space to spot space and back being faithful, and at present it is not.

The first cause is where the rounding happens. `Initialize` takes the world point from `TransformPoint`, rounds it, passes it through `InverseTransformPoint`, and rounds again before adding it to `positions_CS`. The second rounding assumes that spot space has the same whole-number grid as world space. That holds for an unscaled spot at a whole-unit position turned by a right angle. It does not hold for an arbitrary angle or a scaled spot, and whatever is lost there cannot be recovered later.

A concrete case: the spot sits at the origin, turned 45 degrees around y, and a cell lies at world (60, 0, 0). In spot space both horizontal coordinates have a magnitude of about 42.43, and rounding makes that 42. Transforming back gives about 59.40 along x, which rounds to 59. The stud is at 60, `Contains(59, 0, 0)` is false, and the interface is unfulfilled although the cell is covered. If the value is kept as 42.43, the way back gives 60 up to float noise, and the single rounding at the end lands on 60.

The error is uneven, which makes it confusing to look at. With the same spot, a cell at 20 becomes 14.14, then 14, then about 19.80, and rounds back to 20 correctly. A cell at 40 also survives, coming back as about 39.60. So within one footprint the near cells can match while a farther one fails, and since the results are combined with `&=`, one bad cell is enough to hold the whole interface back.

The second cause is in the grid spacing. The offset of each cell is divided by `ScaleRootTransform.localScale`, and then `TransformPoint` applies that scale together with the scale of every parent. The comment above the loop promises that cells stay one grid step apart in world space, but that is only true while the parents are unscaled. The cell count, according to the header comment, comes from the lossy scale, so count and spacing disagree as soon as a parent has a scale of its own.

Take a grid step of 20, a scale root with a local x scale of 30, and a parent scaled by 2. The offset for x = 1 is 20 / 30, and the transform multiplies it by 60, so the second cell ends up 40 units from the first instead of 20. Dividing by 60 instead gives 20 / 60, and the transform brings it back to 20, which is what the footprint needs.

I treat both as one defect, because both put a cell somewhere other than the grid position it represents. Fixing only the rounding would make a rotated spot work and leave a scaled one wrong, since faithfully storing a badly spaced cell does not help. The rule I want is simple: compute the exact world point with correct spacing, store it exactly, and round once, in world space, at the moment of comparison.

For storage this means `positions_CS` becomes a list of `Vector3`. The field is private and not serialized, so no saved data and no other class depends on its element type. I considered storing the inverse of the already rounded world cell, which would also repair the 45-degree example. But that bakes in the rounding of the pose at initialization. If the spot starts at 45 degrees, a cell whose exact spot position is 60 has world coordinates of about 42.43, gets rounded to 42, and comes back as about 59.40 once the spot is straightened. Storing the unrounded point avoids that as well.

A tolerance in the lookup is the other obvious route, for instance probing neighbouring integer positions in the sets. I don't like it: it multiplies the lookups per cell, it could accept a stud that really is one unit out of place, and it hides the loss instead of preventing it. With the stored point kept exact, the plain `Contains` remains the right check.

For the spacing, simply swapping `localScale` for `lossyScale` is nearly right but changes mirrored parents. With a local x of 30 and a parent of -1, the cells run in the negative direction today; dividing by the signed lossy value of -30 would cancel the mirroring and flip them. So I take the magnitude from the lossy scale and the sign from the local scale. With unscaled parents that gives the local scale again, and with a mirrored parent the direction stays as it is now while the spacing becomes one grid step.

The y component can stay the local one, because the offset has zero in y and the footprint only extends along x and z. One limit remains: `lossyScale` is only an approximation when a non-uniformly scaled parent is combined with rotated children, since such a hierarchy is skewed. No single scale vector describes that, and a skewed brick has no sensible grid footprint anyway, so I leave it alone.

The marker is still placed at the rounded world cell, so on a correctly spaced grid it appears where it does now; under a scaled parent it moves along with the corrected cell. The order of the list and the index used for `objectReferences` are unchanged, so the pairing of cell and marker is intact. The one place where exact storage is more delicate is a point lying precisely on a half unit, where float noise in the round trip can tip the rounding either way. Positions built from whole grid steps on a whole-unit root do not fall there, so I accept that.

The public surface stays the same: `UpdateFulfilled` and `_UpdateFulfilled` take the same sets and give the same kind of answer. The finish criteria collect the interfaces from their children and read `Directions`, and neither of those is affected. What a user notices is that covered cells under turned or scaled spots now count as covered.

A test should pin the 45-degree case with a cell at 60 and a down stud at (60, 0, 0), expecting fulfilment for an interface that only needs `BuildAbove`, and then turn the spot after initialization and supply studs at the new rounded positions. A second should use a parent scaled by 2 and check that neighbouring cells are one grid step apart, with a mirrored parent beside it to confirm the direction. A plain unscaled, right-angled spot belongs there too, as the case whose results must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of interface cells from this object's footprint and tracks whether the studs of
  * surrounding bricks cover each cell. AwakeEx waits for the injected ConstructionSpot and then
- * runs Initialize. Initialize splits the lossy scale into whole grid cells and stores each cell in
- * construction-spot space. In play mode it also spawns one animated marker per cell.
- * UpdateFulfilled receives world-space stud sets, maps every stored cell back to world space, and
+ * runs Initialize. Initialize splits the lossy scale into whole grid cells and stores each cell
+ * unrounded in construction-spot space. In play mode it also spawns one animated marker per cell.
+ * UpdateFulfilled receives world-space stud sets, maps every stored cell back to world space,
+ * rounds it there to the whole position that the stud sets use, and
  * lets each cell's PositionObjectReferences compute its state and drive its animator. Fulfilled is
  * true only when every cell is covered in all required directions.
  */
@@ -36,7 +37,8 @@
         #region Serialized
 
         /// <summary>
-        /// Its local scale is divided out when Initialize computes the cell positions.
+        /// Its scale, including that of its parents, is divided out when Initialize computes the
+        /// cell positions.
         /// </summary>
         [SerializeField] private Transform scaleRootTransform;
         [SerializeField] private GameObject interfacePositionPrefab;
@@ -59,8 +61,12 @@
 
         #region State
 
-        // stored as construction-local space postions.
-        private List<Vector3Int> positions_CS;
+        /// <summary>
+        /// Exact cell positions in construction-local space. They are deliberately not rounded:
+        /// whole numbers in this space only match whole world positions while the spot is unscaled,
+        /// turned by right angles and placed on whole units.
+        /// </summary>
+        private List<Vector3> positions_CS;
 
         /// <summary>
         /// Keyed by cell index, which equals the position's index in positions_CS because both are
@@ -107,7 +113,10 @@
             int count = xScale * zScale;
 
             //create the local positions
-            positions_CS = new List<Vector3Int>(count);
+            positions_CS = new List<Vector3>(count);
+
+            // the scale that TransformPoint applies to every cell offset
+            Vector3 rootScale = GetScaleRootWorldScale();
 
             if (Application.isPlaying)
             {
@@ -120,23 +129,23 @@
                 for (int x = 0; x < xScale; x++)
                 {
                     // The index x * zScale + z equals the cell's position in positions_CS. The
-                    // grid offset is divided by the scale root's local scale before TransformPoint
-                    // applies that scale, so cells stay one grid step apart in world space. The
-                    // rounded world point is then stored relative to the ConstructionSpot, and
+                    // exact world point is stored relative to the ConstructionSpot, and
                     // _UpdateFulfilled rebuilds world positions from the spot's current transform.
+                    // Rounding before storing would shift a cell as soon as the spot's rotation or
+                    // scale is applied to it again, so only the marker uses the rounded cell here.
                     for (int z = 0; z < zScale; z++)
                     {
                         // get the array index by multiplying the x index by the z array size and adding the z index
                         int index = x * zScale + z;
 
-                        // get the world position for this array index, the same way as it's calculated in the brigde
-                        Vector3Int LDrawCell_WS = Vector3Int.RoundToInt(ScaleRootTransform.TransformPoint(Vector3IntHelper.Divide(new Vector3Int(x, 0, z) * LegoGrid.gridSize, ScaleRootTransform.localScale)));
-
-                        // transform the world position to this GameObject's space
-                        Vector3Int LDrawCell_CS = Vector3Int.RoundToInt(ConstructionSpot.transform.InverseTransformPoint(LDrawCell_WS));
-
-                        //optional// create save the local position
-                        positions_CS.Add(LDrawCell_CS);
+                        // get the exact world position for this array index
+                        Vector3 cellPoint_WS = GetCellPoint_WS(x, z, rootScale);
+
+                        // the whole world position of the cell, used to place the marker
+                        Vector3Int LDrawCell_WS = Vector3Int.RoundToInt(cellPoint_WS);
+
+                        // save the exact position in the ConstructionSpot's space
+                        positions_CS.Add(ConstructionSpot.transform.InverseTransformPoint(cellPoint_WS));
 
                         if (Application.isPlaying)
                         {
@@ -168,6 +177,45 @@
 
         #endregion
 
+        #region Cell Conversion
+
+        /// <summary>
+        /// Returns the scale root's scale with the size of its parents included. The sign comes
+        /// from the local scale only, so a mirrored parent still mirrors the direction in which
+        /// the cells run. The cells have no offset in y, so y keeps the local value.
+        /// </summary>
+        private Vector3 GetScaleRootWorldScale()
+        {
+            Vector3 localScale = ScaleRootTransform.localScale;
+            Vector3 lossyScale = ScaleRootTransform.lossyScale;
+
+            return new Vector3(
+                Mathf.Abs(lossyScale.x) * Mathf.Sign(localScale.x),
+                localScale.y,
+                Mathf.Abs(lossyScale.z) * Mathf.Sign(localScale.z));
+        }
+
+        /// <summary>
+        /// Returns the unrounded world position of a cell. The grid offset is divided by rootScale
+        /// before TransformPoint applies the scale of the root and its parents, so cells stay one
+        /// grid step apart in world space.
+        /// </summary>
+        private Vector3 GetCellPoint_WS(int x, int z, Vector3 rootScale)
+        {
+            return ScaleRootTransform.TransformPoint(Vector3IntHelper.Divide(new Vector3Int(x, 0, z) * LegoGrid.gridSize, rootScale));
+        }
+
+        /// <summary>
+        /// Maps a stored position through the spot's current transform and rounds the result to the
+        /// whole world position that the stud sets use.
+        /// </summary>
+        private Vector3Int GetCell_WS(Vector3 position_CS)
+        {
+            return Vector3Int.RoundToInt(ConstructionSpot.transform.TransformPoint(position_CS));
+        }
+
+        #endregion
+
         #region Operations
 
         /// <summary>
@@ -197,9 +245,9 @@
                 bool isFulfilled = true;
                 for (int i = 0; i < positions_CS.Count; i++)
                 {
-                    // Rounded the same way as in Initialize, so the exact HashSet lookups match
-                    // integer stud positions.
-                    Vector3Int LDrawCell_WS = Vector3Int.RoundToInt(ConstructionSpot.transform.TransformPoint(positions_CS[i]));
+                    // Rounded only after the spot's current transform has been applied, so the
+                    // exact HashSet lookups match integer stud positions for any pose of the spot.
+                    Vector3Int LDrawCell_WS = GetCell_WS(positions_CS[i]);
 
                     // A direction that is not required starts as satisfied. With only BuildAbove
                     // set, an uncovered cell is HalfFulfilled and a cell under a down stud is
